The optional attributes on chapter and data elements (order and s) are left out of the written XML unless the caller also remembers to set the matching Specified flag. A value assigned in code then vanishes from the output without any warning. Assigning order or s should be enough to get the attribute written. Reading existing XML and clearing a flag on purpose should keep working as today.

In chapter1, order and s are public fields with orderSpecified and sSpecified beside them. The data class has the same arrangement for s. XmlSerializer writes an attribute only while its Specified companion is true. A caller that builds a chapter in code, sets order = 3 and never touches orderSpecified gets a chapter element with no order attribute. It sees no error. The value is silently dropped, and the same happens to s on both chapter and data. The existing comment even describes the trap without guarding against it. Since the program builds chapters and data items in code and serializes them for the submission, this is easy to hit. The flag is a separate field that nothing ties to the value.

The cause is that the value and its flag are independent fields. I could add a note telling callers to set both, or give the flags a default of true. A default of true would emit order="0" and a default s on every chapter that never had them, which changes the output for elements that are meant to lack those attributes. I prefer to turn order and s into properties over private backing fields. Their setters then raise the Specified flag. Assigning the value is now enough, and a chapter where order is never assigned still comes out without the attribute, exactly as before.

Reading stays the same. When the attribute is present, XmlSerializer calls the setter, which sets the flag. XmlSerializer then marks the Specified member true itself anyway. When the attribute is absent, neither happens and the flag stays false. The flags stay public fields marked XmlIgnore, so a caller can still set orderSpecified = false after assigning order to suppress the attribute deliberately. The private backing fields are not serialized. The names order, s, orderSpecified and sSpecified keep their types, so object initializers and plain assignments still compile. Only passing order or s by ref would break, which seems unlikely for these types. The summary comment has to say that assignment now sets the flag.

Caller-visible difference: explicitly assigning the default also counts now. Take a chapter with order = 0 and no flag. Today it serializes as a chapter element with no order attribute. With the new lines it carries order="0". Likewise, a data item with s assigned and identifier "x" gains its s attribute, where today it would have only identifier. Both are the intended outcome. A test should round-trip a chapter1 with order assigned and check that the attribute appears. It should deserialize a chapter without order and check that orderSpecified stays false. It should also confirm that resetting the flag to false after assignment still omits the attribute.

@@ -53,14 +53,28 @@
         public object[] Items;
 
         [XmlAttribute] public string identifier;
-        [XmlAttribute] public int order;
+        private int orderField;
+        private sourceEnum sField;
+
+        [XmlAttribute]
+        public int order
+        {
+            get { return orderField; }
+            set { orderField = value; orderSpecified = true; }
+        }
         /// <summary>
         /// XmlSerializer's Specified pattern: order is written only while orderSpecified is true,
-        /// and after reading it shows whether the attribute was present. sSpecified works the same
-        /// way for s.
+        /// and after reading it shows whether the attribute was present. Assigning order sets
+        /// orderSpecified, so a value set in code is not dropped; setting the flag back to false
+        /// still leaves the attribute out. sSpecified works the same way for s.
         /// </summary>
         [XmlIgnore] public bool orderSpecified;
-        [XmlAttribute] public sourceEnum s;
+        [XmlAttribute]
+        public sourceEnum s
+        {
+            get { return sField; }
+            set { sField = value; sSpecified = true; }
+        }
         [XmlIgnore] public bool sSpecified;
     }
 
@@ -68,7 +82,17 @@
     public class data
     {
         [XmlAttribute] public string identifier;
-        [XmlAttribute] public sourceEnum s;
+        private sourceEnum sField;
+
+        /// <summary>
+        /// Assigning s sets sSpecified, so the attribute is written without a separate step.
+        /// </summary>
+        [XmlAttribute]
+        public sourceEnum s
+        {
+            get { return sField; }
+            set { sField = value; sSpecified = true; }
+        }
         [XmlIgnore] public bool sSpecified;
         /// <summary>
         /// The element's inner text becomes value.
